The full legal description of a curve call states only the radius and the single value that was entered. An arc-length curve never gives its central angle or chord, a delta curve never gives its arc length or chord, and a chord curve never gives its central angle or arc length. The central angle is printed as a bare decimal such as "12.5 degrees", while tangent and chord bearings in the same sentence are written in degrees, minutes and seconds.

Deed curve data normally lists all of these elements, so the prose should derive and state the missing ones whenever the curve can be solved. The central angle should be written in degrees, minutes and seconds, like the bearings. The short parseable text must not change.

CallToFullLegalString sends each curve type to its own method, and each of those methods only echoes fields. The arc-length form writes the radius and arc length and then, if a tangent is set, the tangent clause. The delta form writes the radius and `Delta.ToString()` followed by " degrees", with a comment saying the angle is deliberately left in decimal. The chord form writes the radius and the chord's bearing and distance. None of them says anything about the other two elements, although radius plus any one of arc, delta or chord fixes the circle completely.

That gap matters because this prose is meant to read like a deed, and a deed's curve table usually gives radius, delta, arc and chord together. The point-generation code already solves the geometry. CallToPoints_Arc turns an arc into a delta, and CallToPoints_Chord turns a chord into a centre and a sweep. So the class knows how to solve a curve, but the text never uses that.

I cannot fill the gap by printing the other fields. The comment on `_curve` says the two fields the current type does not use may hold values left over from earlier: a delta curve parsed after an arc curve still carries the old `_arcLength`. The missing elements therefore have to be derived from the radius and the one quantity that `_curve` selects. They must not be read from storage.

I plan to route everything through one private solver that returns the central angle in decimal degrees, plus a success flag. For the delta type it is `_delta`. For the arc type it is `Arc_Ft / Radius_Ft` in radians, converted to degrees; this matches CallToPoints_Arc's `(Arc_Ft / circumference) * 360.0`. For the chord type it is twice the arcsine of half the chord over the radius. Once the angle is known, the arc length is `Radius * angleInRadians` and the chord length is `2 * Radius * sin(angle / 2)`. Both come out directly in the radius units, `Units`, so nothing has to be converted back from feet. The solver only needs feet to form ratios. `Radius_Ft`, `Arc_Ft` and `_chord.Distance_Ft` already exist and give a correct ratio even when the radius is in one unit and the arc or chord in another.

The chord case has two candidate arcs on the same chord. The arcsine gives the one no longer than a half circle. CallToPoints_Chord places the centre `theH` from the chord's midpoint on the side given by the direction, and then sweeps from start to end in the turning sense. That is probably also the shorter arc, so the text and the drawn points should agree. A test should confirm this by comparing the stated arc length with the length of the generated points.

Some curves cannot be solved, and the solver must report failure rather than print nonsense. A radius of zero or less would divide by zero. A missing chord has nothing to work from. A chord longer than the diameter is rejected by CallToPoints_Chord with the same `dChordDist_Ft > dRadius_Ft * 2` test, and here it would make the arcsine return NaN. An angle above 360 is rejected by CallToPoints_Delta, and I reject it here too, along with a negative angle. A negative angle can occur because the delta parse falls back to Double.TryParse on any token. I also reject NaN. The unit lookups in Radius_Ft and Arc_Ft might throw for an unknown unit name, and today the legal text never touches them. To keep the legal text from ever throwing, the solver wraps its work in the same bare try/catch the parse methods use. When the solver fails, each method writes exactly what it writes today except for the angle format in the delta form.

For the angle text I follow the rule the tangent clause already uses: always print the degrees, and leave out zero minutes and zero seconds. I first round the whole angle to hundredths of a second and only then split it into degrees, minutes and seconds. That way a value just under a whole minute cannot produce "60 seconds". Infinity and NaN fall back to the plain number. A negative angle keeps its sign. Derived lengths are rounded to two decimals, because a raw double such as 104.71975511965977 is useless in a deed. Values the user entered are still printed with plain ToString as before.

The tangent clause currently appears twice, word for word, in the arc and delta methods. Both methods now need it after the new elements rather than straight after the entered value, so I move it into one private helper that does nothing when `Tangent` is null. Its text is unchanged, and so is the comment explaining why a bearing of exactly 45 degrees reads "North 45 degrees East". The chord method never printed a tangent, and the chord parse clears `_tangent`, so it stays without one.

In the chord form the new clauses go after the chord distance and before the semicolon. If `Chord` is null, the solver fails and the text stays " and a chord bearing ;" as it is now. The comment describing that sentence ends with "Feet;", which is no longer true once more text follows the chord, so I update it along with the delta method's comment about decimal degrees and the example in the arc method's summary.

Take a delta curve, right, radius 100 Feet, delta 60, with no tangent. Today the text is "Thence a curve to the right with a radius of 100 Feet with a central angle of 60 degrees;". Afterwards it is "Thence a curve to the right with a radius of 100 Feet with a central angle of 60 degrees and an arc length of 104.72 Feet and a chord length of 100 Feet;". The arc is 100 times π/3. The chord is 200 times sin 30, which rounds to exactly 100. A delta of 12.5 that prints today as "12.5 degrees" becomes "12 degrees 30 minutes".

Take a chord curve, left, radius 100 Feet, chord North 10 degrees East 120 Feet. Today the text ends "…North 10 degrees East 120 Feet;". Afterwards it ends "…North 10 degrees East 120 Feet and a central angle of 73 degrees 44 minutes 23.26 seconds and an arc length of 128.7 Feet;". Twice asin(0.6) is 1.2870 radians, which is 73.7398 degrees. A radius of 100 gives 128.70, and rounding to two places prints 128.7. An arc-length curve of 157.08 on radius 100 now adds "a central angle of 90 degrees 0.76 seconds and a chord length of 141.42 Feet", because 157.08 is slightly longer than a true quarter circle.

Nothing else changes. CallToString and the three CallFromString patterns are untouched, so the short form and its round trip through CallUtil stay the same. CurveCallForm only reads and writes the public properties, which keep their names and behaviour. The point methods are not modified. Only the text returned by CallToFullLegalString differs.

Tests should pin down several cases. For each curve type, check the exact sentence for a solvable curve. Check that a chord longer than the diameter, a zero radius and a missing chord fall back to today's wording without throwing. Check that a radius in Meters with an arc in Feet gives an angle consistent with CallToPoints_Arc. Check the DMS formatting at a boundary such as 29.99999999 degrees, which must read "30 degrees" rather than "29 degrees 59 minutes 60 seconds". Finally, check that the tangent clause still appears last and with the same wording on arc and delta curves.

@@ -199,9 +199,134 @@
         }
 
         /// <summary>
+        /// Works out the central angle in decimal degrees from the quantity the current curve
+        /// type reads: the stored delta, the arc length over the radius, or twice the arcsine of
+        /// half the chord over the radius. Arc and chord are compared with the radius in feet, so
+        /// mixed units agree, and the chord form gives the shorter of the two arcs on the chord.
+        /// Returns false when the curve cannot be solved: a radius of zero or less, a missing
+        /// chord, a chord longer than the diameter, units that cannot be converted, or an angle
+        /// outside 0 to 360 degrees.
+        /// </summary>
+        private bool TryGetCentralAngle(out double deltaDegrees)
+        {
+            deltaDegrees = 0.0;
+            try
+            {
+                switch (_curve)
+                {
+                    case CurveType.Delta:
+                        deltaDegrees = _delta;
+                        break;
+                    case CurveType.ArcLength:
+                        {
+                            double dRadius_Ft = Radius_Ft;
+                            if (dRadius_Ft <= 0.0) return false;
+                            deltaDegrees = (Arc_Ft / dRadius_Ft) * 180.0 / Math.PI;
+                        }
+                        break;
+                    case CurveType.Chord:
+                        {
+                            if (_chord == null) return false;
+                            double dRadius_Ft = Radius_Ft;
+                            double dChordDist_Ft = _chord.Distance_Ft;
+                            // Same limit as CallToPoints_Chord; beyond it the arcsine has no answer.
+                            if (dRadius_Ft <= 0.0 || dChordDist_Ft > dRadius_Ft * 2)
+                                return false;
+                            deltaDegrees = 2.0 * Math.Asin(dChordDist_Ft / (2.0 * dRadius_Ft)) * 180.0 / Math.PI;
+                        }
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Same sweep limit as CallToPoints_Delta.
+            if (Double.IsNaN(deltaDegrees) || deltaDegrees < 0.0 || deltaDegrees > 360.0)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes an angle as "73 degrees 44 minutes 23.26 seconds", leaving out zero minutes and
+        /// zero seconds as the bearing clauses do. The angle is rounded to hundredths of a second
+        /// before it is split, so the seconds never read 60.
+        /// </summary>
+        private static string AngleToLegalText(double decimalDegrees)
+        {
+            if (Double.IsNaN(decimalDegrees) || Double.IsInfinity(decimalDegrees))
+                return decimalDegrees.ToString() + " degrees";
+
+            string sign = (decimalDegrees < 0.0) ? "-" : "";
+            double totalSeconds = Math.Round(Math.Abs(decimalDegrees) * 3600.0, 2);
+            int degrees = (int)Math.Floor(totalSeconds / 3600.0);
+            totalSeconds -= degrees * 3600.0;
+            int minutes = (int)Math.Floor(totalSeconds / 60.0);
+            double seconds = Math.Round(totalSeconds - minutes * 60.0, 2);
+
+            string text = sign + degrees.ToString() + " degrees";
+            if (minutes != 0)
+                text += " " + minutes.ToString() + " minutes";
+            if (seconds != 0.0)
+                text += " " + seconds.ToString() + " seconds";
+            return text;
+        }
+
+        /// <summary>
+        /// Derived lengths are rounded to hundredths; values the user entered are written as
+        /// stored.
+        /// </summary>
+        private static string LengthToLegalText(double length)
+        {
+            return Math.Round(length, 2).ToString();
+        }
+
+        /// <summary>
+        /// Appends the tangent clause shared by the arc-length and delta wording, or nothing when
+        /// no tangent is set.
+        /// </summary>
+        private void AppendTangentLegalText(ref string resultText)
+        {
+            if (Tangent == null)
+                return;
+
+            resultText += " and a ";
+            if (Tangent.Forward) resultText += "forward ";
+
+            resultText += "tangent bearing ";
+            if (Tangent.Direction == DirectionBearingCall.DirectionType.North)
+                resultText += "North ";
+            else
+                resultText += "South ";
+            resultText += Tangent.Degrees.ToString() + " degrees";
+            // Zero minutes and zero seconds are left out, so a bearing of exactly 45 degrees
+            // reads "North 45 degrees East".
+            if (Tangent.Minutes != 0)
+            {
+                resultText += " ";
+                resultText += Tangent.Minutes.ToString() + " minutes";
+            }
+            if (Tangent.Seconds != 0.0)
+            {
+                resultText += " ";
+                resultText += Tangent.Seconds.ToString() + " seconds";
+            }
+            if (Tangent.Bearing == DirectionBearingCall.BearingType.East)
+                resultText += " East";
+            else
+                resultText += " West";
+        }
+
+        /// <summary>
         /// Produces text such as "Thence a curve to the left with a radius of 100 Feet and an arc
-        /// length of 157.08 Feet and a forward tangent bearing North 45 degrees 30 minutes East;",
-        /// where the tangent clause appears only when a tangent is set.
+        /// length of 157.08 Feet and a central angle of 90 degrees 0.76 seconds and a chord length
+        /// of 141.42 Feet and a forward tangent bearing North 45 degrees 30 minutes East;". The
+        /// central angle and chord appear only when the curve can be solved, and the tangent
+        /// clause only when a tangent is set.
         /// </summary>
         private bool CallToFullLegalString_ArcLength(ref string resultText)
         {
@@ -213,36 +338,14 @@
 
             resultText += " with a radius of " + Radius.ToString() + " " + Units;
             resultText += " and an arc length of " + ArcLength.ToString() + " " + ArcUnits;
-            if (Tangent != null)
-            {
-                resultText += " and a ";
-                if (Tangent.Forward) resultText += "forward ";
-
-                resultText += "tangent bearing ";
-                if (Tangent.Direction == DirectionBearingCall.DirectionType.North)
-                    resultText += "North ";
-                else
-                    resultText += "South ";
-                resultText += Tangent.Degrees.ToString() + " degrees";
-                // Zero minutes and zero seconds are left out, so a bearing of exactly 45 degrees
-                // reads "North 45 degrees East".
-                if (Tangent.Minutes != 0)
-                {
-                    resultText += " ";
-                    resultText += Tangent.Minutes.ToString() + " minutes";
-                }
-                if (Tangent.Seconds != 0.0)
-                {
-                    resultText += " ";
-                    resultText += Tangent.Seconds.ToString() + " seconds";
-                }
-                if (Tangent.Bearing == DirectionBearingCall.BearingType.East)
-                    resultText += " East";
-                else
-                    resultText += " West";
-
-
-            }
+            double deltaDegrees;
+            if (TryGetCentralAngle(out deltaDegrees))
+            {
+                double deltaRadians = deltaDegrees * Math.PI / 180.0;
+                resultText += " and a central angle of " + AngleToLegalText(deltaDegrees);
+                resultText += " and a chord length of " + LengthToLegalText(2.0 * Radius * Math.Sin(deltaRadians / 2.0)) + " " + Units;
+            }
+            AppendTangentLegalText(ref resultText);
             resultText += ";";
 
             return true;
@@ -256,37 +359,18 @@
                 resultText += "right";
 
             resultText += " with a radius of " + Radius.ToString() + " " + Units;
-            // The central angle is written in decimal degrees, as _delta is stored, not in
-            // degrees, minutes and seconds.
-            resultText += " with a central angle of " + Delta.ToString() + " degrees";
-            if (Tangent != null)
-            {
-                resultText += " and a ";
-                if (Tangent.Forward) resultText += "forward ";
-
-                resultText += "tangent bearing ";
-                if (Tangent.Direction == DirectionBearingCall.DirectionType.North)
-                    resultText += "North ";
-                else
-                    resultText += "South ";
-                resultText += Tangent.Degrees.ToString() + " degrees";
-                if (Tangent.Minutes != 0)
-                {
-                    resultText += " ";
-                    resultText += Tangent.Minutes.ToString() + " minutes";
-                }
-                if (Tangent.Seconds != 0.0)
-                {
-                    resultText += " ";
-                    resultText += Tangent.Seconds.ToString() + " seconds";
-                }
-                if (Tangent.Bearing == DirectionBearingCall.BearingType.East)
-                    resultText += " East";
-                else
-                    resultText += " West";
-
-
-            }
+            // The central angle is written in degrees, minutes and seconds, like the bearings, so
+            // a stored 12.5 reads "12 degrees 30 minutes". Arc and chord follow in the radius
+            // units when the curve can be solved.
+            resultText += " with a central angle of " + AngleToLegalText(Delta);
+            double deltaDegrees;
+            if (TryGetCentralAngle(out deltaDegrees))
+            {
+                double deltaRadians = deltaDegrees * Math.PI / 180.0;
+                resultText += " and an arc length of " + LengthToLegalText(Radius * deltaRadians) + " " + Units;
+                resultText += " and a chord length of " + LengthToLegalText(2.0 * Radius * Math.Sin(deltaRadians / 2.0)) + " " + Units;
+            }
+            AppendTangentLegalText(ref resultText);
             resultText += ";";
 
             return true;
@@ -300,8 +384,9 @@
                 resultText += "right";
 
             resultText += " with a radius of " + Radius.ToString() + " " + Units;
-            // With a chord set this reads "and a chord bearing North 10 degrees East 120 Feet;",
-            // built from the chord call's own direction, angle, bearing, distance and units.
+            // With a chord set this reads "and a chord bearing North 10 degrees East 120 Feet",
+            // built from the chord call's own direction, angle, bearing, distance and units, and
+            // is followed by the central angle and arc length when the curve can be solved.
             resultText += " and a chord bearing ";
             if (Chord != null)
             {
@@ -325,6 +410,13 @@
                 else
                     resultText += " West ";
                 resultText += Chord.Distance.ToString() + " " + Chord.Units;
+            }
+            double deltaDegrees;
+            if (TryGetCentralAngle(out deltaDegrees))
+            {
+                double deltaRadians = deltaDegrees * Math.PI / 180.0;
+                resultText += " and a central angle of " + AngleToLegalText(deltaDegrees);
+                resultText += " and an arc length of " + LengthToLegalText(Radius * deltaRadians) + " " + Units;
             }
             resultText += ";";
 
